Name/value rows always show their value in the same strong text colour, so an overheated engine or a weak battery looks exactly like a healthy one. Callers should be able to ask for a row's value to be shown as a warning, with a colour that suits both the light and the dark theme. This must work when a row is first built, in wide and compact form, and when an existing row is refreshed in place. A refresh that does not ask for a warning returns the value to its normal colour. Existing calls must keep working and looking as they do now.

A row gets its value colour once, when `Build` creates the value label and gives it `TekstStaerkLys` and `TekstStaerkMoerk`. Nothing in the parameters can influence that choice. `TryUpdate` then writes only text: it compares the name and value with what the labels hold and assigns them if they differ. A reading that drifts out of its healthy range therefore changes its digits and nothing else, and on a display that is read at a glance that is easy to miss.

The factory should not decide what counts as out of range. It receives finished strings such as "--" or "118" and a unit, and the callers show battery voltage, tank level, rpm and temperature through the same method. Limits differ for each of these, and parsing the text back into a number would be fragile. The caller has the reading, so it should state the outcome, and a trailing optional `warning` flag on both `Build` and `TryUpdate` is enough for that. Calls that pass only today's arguments still bind, including those that pass `compact` by position.

Supporting the flag in `Build` alone would be a trap. The rpm and temperature cards refresh their rows through `TryUpdate`, so a row built as normal would stay normal when the engine overheats, and a row built as a warning would stay red after it cools. The flag has to describe the state after each call, in both directions. That is why leaving it out of a refresh means normal rather than "leave the colour alone"; the doc comment should say so, because a caller that builds with a warning must keep passing it while the condition lasts.

The present update code avoids needless work by comparing before it assigns, and I want the colour to follow the same habit. Calling `SetAppThemeColor` on every refresh would set up the theme colour again for each tick. Comparing `TextColor` with a constant is awkward, since the effective colour depends on the active theme. The labels are already recognised by `StyleId`, so I let that carry the state: the value label is "row-value" when normal and "row-value-warning" when warned. The lookup must accept both, otherwise a warned row would fail to match, `TryUpdate` would return false, and the caller would be told to rebuild it.

Colour and marker must never drift apart, so one small helper, `ApplyValueState`, sets both, and `Build` and `TryUpdate` go through it. `Build` applies it to the value label before the wide and compact forms part ways, so both get the same treatment. Only the value changes colour; the name and the unit keep their dimmed text, which keeps the number as the thing that stands out. I pick a darker red for the light theme and a lighter one for the dark theme, in line with the existing pairs.

Take a row whose value is "92" and refresh it with "118". Today the text becomes "118", the colour stays `#0F1A2E` in the light theme, and the result is true. With `warning: true` the text changes the same way, the marker goes from "row-value" to "row-value-warning", and the light colour becomes `#B3261E`. A following "119" with the flag still set only touches the text. A later "95" without the flag restores `#0F1A2E` and the first marker.

For an existing call such as `Build("Tank", "--", "%", false)` the flag defaults to false, so the value label gets "row-value" and the same strong colours as now. A row lacking either label still returns false before any text or colour is written, so a failed refresh leaves no half-applied state.

A test should build a row in each form with and without the flag and check the value label's marker and its colour under both themes. It should then refresh normal to warning, warning to warning and warning to normal, expecting true each time and the matching colour. A refresh without the flag on a normal row should leave the colour untouched.

@@ -16,15 +16,23 @@
     private static readonly Color TekstDaempetMoerk = Color.FromArgb("#8A9AB8");
     private static readonly Color TekstStaerkLys = Color.FromArgb("#0F1A2E");
     private static readonly Color TekstStaerkMoerk = Color.FromArgb("#E8EDF5");
+    private static readonly Color TekstAdvarselLys = Color.FromArgb("#B3261E");
+    private static readonly Color TekstAdvarselMoerk = Color.FromArgb("#FF8A80");
 
     private const string NameId = "row-name";
     private const string ValueId = "row-value";
 
+    // Værdien bærer dette StyleId i stedet for ValueId, så længe den vises som advarsel. Så kan
+    // TryUpdate se den nuværende tilstand og kun røre farven, når den faktisk skifter.
+    private const string ValueWarningId = "row-value-warning";
+
     /// <summary>
     /// Opdaterer navn og værdi i en EKSISTERENDE række i stedet for at bygge en ny.
     /// Returnerer false hvis rækken ikke har den forventede struktur, og så bør kalderen opbygge rigtigt.
+    /// <paramref name="warning"/> beskriver tilstanden efter kaldet: udelades den, får værdien sin
+    /// normale farve igen, også selv om rækken før blev vist som advarsel.
     /// </summary>
-    public static bool TryUpdate(IView row, string label, string valueText)
+    public static bool TryUpdate(IView row, string label, string valueText, bool warning = false)
     {
         Label? nameLabel = null, valueLabel = null;
         foreach (var l in Walk(row))
@@ -32,12 +40,14 @@
             if (l is Label x)
             {
                 if (x.StyleId == NameId) nameLabel = x;
-                else if (x.StyleId == ValueId) valueLabel = x;
+                else if (x.StyleId == ValueId || x.StyleId == ValueWarningId) valueLabel = x;
             }
         }
         if (nameLabel is null || valueLabel is null) return false;
         if (nameLabel.Text != label) nameLabel.Text = label;
         if (valueLabel.Text != valueText) valueLabel.Text = valueText;
+        var isWarning = valueLabel.StyleId == ValueWarningId;
+        if (isWarning != warning) ApplyValueState(valueLabel, warning);
         return true;
     }
 
@@ -53,10 +63,24 @@
     }
 
     /// <summary>
+    /// Sætter værdiens farve og det StyleId der hører til, så de to altid følges ad.
+    /// </summary>
+    private static void ApplyValueState(Label value, bool warning)
+    {
+        value.StyleId = warning ? ValueWarningId : ValueId;
+        if (warning)
+            value.SetAppThemeColor(Label.TextColorProperty, TekstAdvarselLys, TekstAdvarselMoerk);
+        else
+            value.SetAppThemeColor(Label.TextColorProperty, TekstStaerkLys, TekstStaerkMoerk);
+    }
+
+    /// <summary>
     /// En tal-række: et navn til venstre, den metriske værdi med sin enhed til højre.
     /// I kompakt form stables navn og værdi lodret. Værdien bruger DM Mono Light.
+    /// Med <paramref name="warning"/> vises værdien i advarselsfarve; navn og enhed forbliver dæmpede.
+    /// Det er kalderen der afgør, hvornår en værdi er uden for sit normale område.
     /// </summary>
-    public static View Build(string label, string valueText, string unit, bool compact = false)
+    public static View Build(string label, string valueText, string unit, bool compact = false, bool warning = false)
     {
         var row = new Microsoft.Maui.Controls.Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 8 };
         var name = new Label
@@ -71,8 +95,8 @@
         name.SetAppThemeColor(Label.TextColorProperty, TekstDaempetLys, TekstDaempetMoerk);
         Microsoft.Maui.Controls.Grid.SetColumn(name, 0);
         var metric = new HorizontalStackLayout { Spacing = 4, VerticalOptions = LayoutOptions.Center };
-        var value = new Label { StyleId = ValueId, Text = valueText, FontFamily = "DMMonoLight", FontSize = compact ? 20 : 26, LineHeight = 1.0 };
-        value.SetAppThemeColor(Label.TextColorProperty, TekstStaerkLys, TekstStaerkMoerk);
+        var value = new Label { Text = valueText, FontFamily = "DMMonoLight", FontSize = compact ? 20 : 26, LineHeight = 1.0 };
+        ApplyValueState(value, warning);
         metric.Children.Add(value);
         var unitLabel = new Label { Text = unit, FontFamily = "Outfit", FontSize = 12, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, 3) };
         unitLabel.SetAppThemeColor(Label.TextColorProperty, TekstDaempetLys, TekstDaempetMoerk);
